The ball's equipment component already has sound clips for touching, flying, fever variants and collisions, but it never plays any of them. The collision handler even checks impact speed and then does nothing, so setting those clips in the inspector has no effect.

Please make the equipment audible. Entering a touch or fly state should play that state's clip once. Collisions at or above the existing speed threshold should play the collision clip, louder for harder hits, with tunable loudness and no stacked sounds from one bounce. Balls without an audio source should work too, and unassigned clips stay silent.

The gap is plain in OnCollision. It measures the relative speed of the hit, compares it with audioPlayMinimumForce, and then enters an empty block. A hit at speed 6 and a hit at speed 20 have the same result, which is nothing. The component carries a collisionAudio clip and a threshold whose name promises playback, yet a designer who tunes either one hears no difference.

The state clips have the same problem. ChangeState hides the old state's object, shows the new one and records the state, with no step that makes a sound. Awake fills a map from state to display object, but nothing connects a state to touchAudio, feverTouchAudio, flyAudio or feverFlyAudio. The fix belongs here, because this class already knows which state is being entered and whether it is the fever variant.

I want the sounds to follow the pattern of the visuals, so I add a second map from State to AudioClip, filled beside the existing one in Awake. The alternative is to play clips directly in OnTouch and OnFly, but each would have to repeat the fever choice that already selects the state. With the map, the clip follows the state and the two cannot drift apart. Idle states get no entry, so going back to idle is silent, just as it shows no object.

Playback goes at the end of ChangeState, after m_currentState is set. The method returns early when the requested state is already current, so a repeated touch call while the ball is held does not retrigger the clip. That is the behaviour I want, since the callers may well invoke OnTouch more than once during a hold. If fever begins in between and OnTouch comes again, the state moves from TOUCH to FEVERTOUCH, and the fever clip plays together with the fever object. The comment at the top of the method only speaks of hiding and showing, so it has to mention sound as well.

Something has to emit the sound. In Awake I look for an AudioSource on the same object and add one if there is none. RequireComponent would be the other natural choice, but it only takes effect when the script is added to an object, so balls that already carry this component could still lack a source. Fetching or adding at runtime covers both kinds. When a source exists I leave its settings alone, so whatever volume or spatial setup it has still applies. On one I add, I switch playOnAwake off, because it exists only for these effects.

I use PlayOneShot rather than assigning the clip and calling Play. A ball can leave the hand and strike something a moment later, and assigning a new clip would cut off the fly sound. One-shots overlap, and they also leave alone any clip that an existing source is already playing. PlayOneShot takes a volume scale too, which the collision sound needs.

For collisions the threshold keeps its exact meaning: a speed equal to audioPlayMinimumForce still qualifies, and anything below it does not. Above that I map speed to volume linearly, from audioMinimumVolume at the threshold to full volume at a new audioFullVolumeForce. With defaults of 7, 14 and 0.3, a hit at 6.9 is silent, one at exactly 7 plays at 0.3, one at 10.5 sits halfway and plays at 0.65, and one at 14 or 20 plays at 1. Today all five produce nothing. A constant volume would be simpler, but a soft bounce just over the threshold would then sound like a hard shot against the board.

If someone sets the full-volume speed at or below the threshold, the range is empty or inverted. InverseLerp clamps its result and gives 0 for the speeds that pass the threshold, so every audible hit plays at the minimum volume. That is quiet rather than broken, and I don't think it deserves its own check. The Range attribute keeps the minimum volume between 0 and 1 in the inspector.

One bounce can involve several contacts, for instance rim and board at nearly the same moment, and each would start its own one-shot. I add a short collisionAudioInterval, 0.05 seconds by default, measured from the last collision sound that was allowed. Hits at times 1.00 and 1.02 give one sound, while hits at 1.00 and 1.10 give two. The cost is that a harder hit inside the window is swallowed by a softer one before it. At this length I accept that, and setting the interval to 0 turns the limit off. The time of the last sound starts at negative infinity so the very first hit is never suppressed, even right after the game launches.

Clips are optional in the inspector, so the playing helper ignores a null clip, in the same manner as SetActiveObject ignores a null object. It also ignores a missing source, which would only be the case if a collision were reported before Awake has run; a ball in that condition is inactive and could not be heard anyway. A missing fever clip stays silent instead of falling back to the normal one, because a missing fever object is not replaced by the normal object either.

BasketBall already calls OnTouch, OnFly, OnCollision and OnStart, and none of those signatures change, so no caller has to be adapted. The audible result is new for any ball whose clips are filled in. Because the clip fields are public, it still has to be checked that no other component plays them already, otherwise they would be heard twice.

A test should pin the volume curve at 7, 10.5 and 14, silence just below 7, and the suppression of a second hit within the interval. It should also confirm that a ball without an AudioSource has one after Awake, that an existing source is reused, and that calling OnTouch twice in a row without a fever change plays the touch clip once. Entering idle should start no sound.

@@ -4,6 +4,9 @@
  * idle states have none. BasketBall drives it through OnStart, OnTouch, OnFly, OnCollision and
  * OnGoal, and each state call picks the fever variant from the game system's IsMaxFever at that
  * moment. Separately, Update keeps feverObject matched to whether max fever holds.
+ *
+ * Entering a touch or fly state also plays that state's clip once, and OnCollision plays
+ * collisionAudio for hits that are hard enough, louder the harder they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +29,25 @@
 	public AudioClip collisionAudio;
 	
 	/// <summary>
-	/// Relative collision speed that OnCollision compares against.
+	/// Relative collision speed from which OnCollision plays collisionAudio; slower hits are silent.
 	/// </summary>
 	public float audioPlayMinimumForce = 7.0f;
+
+	/// <summary>
+	/// Relative collision speed from which collisionAudio plays at full volume.
+	/// </summary>
+	public float audioFullVolumeForce = 14.0f;
+
+	/// <summary>
+	/// Volume of collisionAudio for a hit at exactly audioPlayMinimumForce.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float audioMinimumVolume = 0.3f;
+
+	/// <summary>
+	/// Seconds that must pass after one collision sound before the next may play.
+	/// </summary>
+	public float collisionAudioInterval = 0.05f;
 
 	#region state
 
@@ -51,6 +70,10 @@
 	private State m_currentState = State.NONE;
 
 	private Dictionary<State, GameObject> m_dictStateObject = new Dictionary<State, GameObject>();
+	private Dictionary<State, AudioClip> m_dictStateAudio = new Dictionary<State, AudioClip>();
+
+	private AudioSource m_audioSource = null;
+	private float m_lastCollisionAudioTime = float.NegativeInfinity;
 
 	void Awake()
 	{
@@ -63,6 +86,19 @@
 		m_dictStateObject.Add(State.FEVERTOUCH, feverTouchShowObject);
 		m_dictStateObject.Add(State.FLY, flyShowObject);
 		m_dictStateObject.Add(State.FEVERFLY, feverFlyShowObject);
+
+		m_dictStateAudio.Add(State.TOUCH, touchAudio);
+		m_dictStateAudio.Add(State.FEVERTOUCH, feverTouchAudio);
+		m_dictStateAudio.Add(State.FLY, flyAudio);
+		m_dictStateAudio.Add(State.FEVERFLY, feverFlyAudio);
+
+		// A source already on the ball keeps its own settings.
+		m_audioSource = GetComponent<AudioSource>();
+		if (m_audioSource == null)
+		{
+			m_audioSource = gameObject.AddComponent<AudioSource>();
+			m_audioSource.playOnAwake = false;
+		}
 
 		m_isAwake = true;
 	}
@@ -111,9 +147,16 @@
 	public void OnCollision(Collision collision)
 	{
 		// The distance from the origin equals the magnitude of the relative velocity.
-		if (Vector3.Distance(Vector3.zero, collision.relativeVelocity) >= audioPlayMinimumForce)
-		{
-		}
+		float force = Vector3.Distance(Vector3.zero, collision.relativeVelocity);
+		if (force < audioPlayMinimumForce)
+			return;
+
+		// One bounce can hit several colliders at nearly the same time; only the first is heard.
+		if (Time.time - m_lastCollisionAudioTime < collisionAudioInterval)
+			return;
+
+		m_lastCollisionAudioTime = Time.time;
+		PlayAudio(collisionAudio, GetCollisionVolume(force));
 	}
 
     public void OnGoal()
@@ -133,7 +176,7 @@
 	private void ChangeState(State state)
 	{
 		// Repeating the current state does nothing; NONE, IDLE and FEVERIDLE have no map entry, so
-		// nothing is hidden or shown for them.
+		// nothing is hidden, shown or played for them.
 		if (m_currentState == state)
 			return;
 
@@ -147,6 +190,25 @@
             SetActiveObject(m_dictStateObject[state], true);
 
 		m_currentState = state;
+
+		if (m_dictStateAudio.ContainsKey(state))
+			PlayAudio(m_dictStateAudio[state], 1.0f);
+	}
+
+	/// <summary>
+	/// Rises linearly from audioMinimumVolume at audioPlayMinimumForce to 1 at audioFullVolumeForce.
+	/// </summary>
+	private float GetCollisionVolume(float force)
+	{
+		float rate = Mathf.InverseLerp(audioPlayMinimumForce, audioFullVolumeForce, force);
+		return Mathf.Lerp(audioMinimumVolume, 1.0f, rate);
+	}
+
+	private void PlayAudio(AudioClip audioClip, float volume)
+	{
+		// PlayOneShot lets sounds overlap, so a collision does not cut off the fly sound.
+		if (audioClip != null && m_audioSource != null)
+			m_audioSource.PlayOneShot(audioClip, volume);
 	}
 
 	private void SetActiveObject(GameObject gameObject, bool isActive)
